Clamping a position to a wall's bounds only works properly on straight walls. On an arc wall the position is measured along the straight line between the wall's two ends and comes back on that line. A door in the middle of a curved wall is therefore moved off the wall axis even when it needs no clamping, although the documentation promises a point on the axis. Arc walls should be clamped along the wall itself, with the margin counted along the curve, and positions already within bounds left where they are. Results for straight walls must not change.

ClampToWallBounds promises a point on the wall axis, and on a straight wall it keeps that promise. It takes the two end points of the location curve, builds a unit vector between them, and turns the incoming point into a signed offset along that vector. After clamping, it walks back out from the start along the same vector. The shape of the curve between the ends never enters the calculation, and the comment above wallDirection admits as much: on a curved wall the result lies on the chord.

That is more than a loss of precision near the ends. The point is always rebuilt from startPoint and wallDirection, whether or not the offset has been clamped, so every position on an arc wall is pulled onto the chord. The door placement code projects the raw point onto the wall first and then passes the projected point here with a margin of 0.25, so a good projection is probably spoiled by the very next call.

A quarter circle shows it. Take radius 10 centred on the origin, starting at (10, 0) and ending at (0, 10), with a point at the middle of the arc, about (7.071, 7.071). The present code sees a chord of about 14.142 and an offset of about 7.071, which is comfortably inside the margins. Nothing is clamped, yet the returned point is (5, 5, 0), roughly 2.93 feet inside the curve. With the new code the length is about 15.708, the offset is about 7.854, and the point comes back as about (7.071, 7.071, 0).

Arcs longer than a half circle fare worse, because the chord offset stops saying where along the wall a point is. Keep the same centre and start, but run counter-clockwise for 270 degrees to (0, -10). The point (0, 10) is a third of the way along, yet its offset on the chord is 0, so the margin pushes it to 0.25 and it ends up near (9.823, -0.177, 0), about 14 feet away. Measured along the arc, its offset is about 15.708 out of about 47.124, and it stays put.

The remedy is to measure offsets along the arc when the location curve is an Arc. A circular arc is parameterised evenly along its length, so the normalized parameter multiplied by the length is the distance from the start. I project the point onto the arc, convert the resulting parameter with ComputeNormalizedParameter, and scale it by arc.Length. Going back, I divide the clamped offset by the length and call Evaluate with the normalized flag set. The clamping expression in between can stay exactly as it is, since it only needs an offset and a length.

A cheaper idea is to keep the chord arithmetic and project its result back onto the curve. That would return a point on the axis, but the margin would still be a chord distance, and on the 270 degree arc the point would still be dragged to the start. Another is to work out angles from the arc's centre and normal. That needs care around the start, where a tiny rounding error can turn an angle of zero into nearly a full turn and send the door to the far end. The library's own conversion between raw and normalized parameters spares me that arithmetic.

I limit the new path to Arc rather than to everything that is not a Line. On an ellipse or a spline, equal steps in parameter are not equal steps in length, so the same formula would give a margin that only looks right. Those curves keep the chord behaviour, and the comment says so plainly. Supporting them would need a numerical length calculation, which is a separate and larger job.

The meaning of the offset differs slightly between the two paths. On the chord it goes negative before the start and exceeds the length past the end. On an arc, projecting onto a bounded curve should give the nearest point on it, so the offset stops at 0 or at the full length. The clamp then moves it in by the margin just the same. The comment on offsetFromStart has to cover both cases, and the amount in the warning text for an arc becomes a distance along the curve, with the wall length being the arc length.

Very short walls need one extra guard. When a wall is shorter than twice the margin, Math.Max wins and the offset is the margin. On an arc only 0.2 feet long with a margin of 0.25, that is a ratio of 1.25, outside the range that a normalized Evaluate expects on a bounded curve. Capping the ratio at 1 returns the end of the arc instead. No lower cap is needed, because the offset measured on the arc is never meaningfully below zero and the clamp does not take it below that with an ordinary margin.

Height needs no special handling for a level arc. A point above or below such an arc has the same nearest position in plan as one at its own height, so passing in a flattened point does no harm. The result still goes through the final constructor that sets Z to 0, as it does for straight walls.

Straight walls go through the same expressions as before: the dot product for the offset, DistanceTo for the length, and the start plus the scaled direction for the result. The signature, the default margin and the return type also stay, so the door placement call compiles as it is and gets a different answer only on arc walls. The comments on the margin constant and on the method should say that the distance runs along the arc, since callers choose their margin from that text.

Tests need real Revit geometry, so they probably have to run inside the host. They should pin down the midpoint of the quarter arc staying at about (7.071, 7.071), and its start moving 0.25 feet along the curve to about (9.997, 0.250). They should also cover the 270 degree arc, an arc shorter than the margin, and a straight 10 foot wall whose results match today's. I also want an arc that crosses the zero angle, to check that the projected parameter falls within the range that ComputeNormalizedParameter maps to 0 through 1.

@@ -8,7 +8,8 @@
 ///
 /// Two public surfaces:
 ///   - <see cref="ProjectOntoWall"/> — project a 3D point onto the wall's LocationCurve
-///   - <see cref="ClampToWallBounds"/> — ensure a point is within wall extents with margin
+///   - <see cref="ClampToWallBounds"/> — ensure a point is within wall extents with margin,
+///     measured along the wall axis on straight and arc walls
 /// </summary>
 public static class PositionHelper
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Minimum distance (feet) from wall endpoints when clamping.
+    /// On an arc wall this is a length along the arc, not a straight-line gap.
     /// Prevents openings from being placed exactly at the wall end.
     /// </summary>
     public const double MinWallMargin = 0.25;
@@ -74,8 +76,13 @@
 
     /// <summary>
     /// Clamps a point to stay within the wall's start/end extents with a minimum
-    /// margin from either endpoint. Returns the clamped point on the wall axis.
+    /// margin from either endpoint. Returns the clamped point on the wall axis, at Z=0.
+    /// Straight walls are measured from end to end, arc walls along the arc.
+    /// Any other curve type is approximated by the straight line between its endpoints.
     /// </summary>
+    /// <param name="point">The point to clamp, normally already projected onto the wall.</param>
+    /// <param name="hostWall">The wall whose LocationCurve gives the extents.</param>
+    /// <param name="margin">Minimum distance (feet) from either endpoint, along the wall axis.</param>
     public static XYZ ClampToWallBounds(XYZ point, Wall hostWall, double margin = MinWallMargin)
     {
         var locationCurve = hostWall.Location as LocationCurve;
@@ -83,13 +90,20 @@
         var startPoint = wallCurve.GetEndPoint(0);
         var endPoint = wallCurve.GetEndPoint(1);
 
-        // Offsets are measured along the straight line from start to end, so on a curved wall the
+        // On an arc, offsets are measured along the arc itself. Everything else is measured along
+        // the straight line from start to end, so on a curve that is neither a line nor an arc the
         // clamped point lies on that chord.
+        var arc = wallCurve as Arc;
         var wallDirection = (endPoint - startPoint).Normalize();
-        var wallLength = startPoint.DistanceTo(endPoint);
+        var wallLength = arc is null
+            ? startPoint.DistanceTo(endPoint)
+            : arc.Length;
 
-        // Signed offset: it is negative before the start and larger than wallLength past the end.
-        var offsetFromStart = (point - startPoint).DotProduct(wallDirection);
+        // On a straight line the offset is signed: it is negative before the start and larger than
+        // wallLength past the end. On an arc it stops at 0 or wallLength, the nearest arc end.
+        var offsetFromStart = arc is null
+            ? (point - startPoint).DotProduct(wallDirection)
+            : GetOffsetAlongArc(arc, point);
         // Example: on a 10ft wall with a 0.25ft margin, -1 becomes 0.25, 12 becomes 9.75, and 5
         // stays 5. On a wall shorter than twice the margin, Max wins and the offset is the margin.
         var clampedOffset = Math.Max(margin, Math.Min(wallLength - margin, offsetFromStart));
@@ -104,8 +118,32 @@
                 $"original offset={offsetFromStart:F3}ft, clamped offset={clampedOffset:F3}ft)");
         }
 
-        var clampedPoint = startPoint + (wallDirection * clampedOffset);
+        var clampedPoint = arc is null
+            ? startPoint + (wallDirection * clampedOffset)
+            : GetPointAtArcOffset(arc, clampedOffset);
         // Flattened to Z=0, the same as ProjectOntoWall.
         return new XYZ(clampedPoint.X, clampedPoint.Y, 0);
     }
+
+    /// <summary>
+    /// Distance (feet) along the arc from its start to the arc point nearest to <paramref name="point"/>.
+    /// </summary>
+    private static double GetOffsetAlongArc(Arc arc, XYZ point)
+    {
+        // A circular arc is parameterised evenly along its length, so the normalized parameter is
+        // the fraction of the length covered. This does not hold for ellipses or splines.
+        var projectionResult = arc.Project(point);
+        return arc.ComputeNormalizedParameter(projectionResult.Parameter) * arc.Length;
+    }
+
+    /// <summary>
+    /// Point on the arc at the given distance (feet) from its start, measured along the arc.
+    /// </summary>
+    private static XYZ GetPointAtArcOffset(Arc arc, double offset)
+    {
+        // On an arc shorter than the margin the offset runs past the end, and a bound curve only
+        // takes normalized parameters from 0 to 1. Example: offset 0.25 on a 0.2ft arc gives 1.
+        var normalizedParameter = Math.Min(1.0, offset / arc.Length);
+        return arc.Evaluate(normalizedParameter, true);
+    }
 }
